A clock control state object stores one on/off value per AHB and APB clock gate, but it offers no way to ask which clocks the configuration leaves running. Code that wants to show or check this has to test every gate by hand and can easily miss one. Let the state object report its enabled clocks, AHB and APB separately, in the order the gates are declared. Each clock should be named by the part of its setting name after "Enable_Clock_to_". A group sharing one gate counts as one entry. The stored format must stay as it is.

The contract keeps each clock gate as its own auto-implemented bool marked DataMember. That is the right shape for storage, because each setting is written under its own property name, but it is an awkward shape for a question about the gates as a group. The object can say whether the USB buffer clock is on. It cannot say which AHB clocks are on without the caller naming every gate in turn.

The cause is simply that the type carries values and nothing else. The base class copies its fields into a state object and copies them back one assignment at a time, which suits saving and loading. Anything that wants a summary, such as a configuration review or a comparison of two saved setups, would have to repeat that long run of names for itself. Leaving out one name in such a copy still compiles and gives a plausible but wrong answer, so the enumeration belongs beside the gates it describes.

I add two methods to the contract, GetEnabledAhbClocks and GetEnabledApbClocks, each returning the names of the gates that are on. The two buses stay apart because the settings already separate them by prefix, and because a merged list would mislead. EMIF0 is an AHB gate, for instance, while the EMIF0 registers share an APB gate with WDTIMER0 and DMAXBAR0. One flat list would leave a reader guessing which EMIF0 entry means what.

For the entry names I take the text that follows Enable_Clock_to_ in the property name, underscores included. It looks less polished than a display label, but it leads straight back to the setting and invents no wording. A gate that covers several blocks gives one entry, because there is one switch behind it. Splitting WDTIMER0_EMIF0_Registers_and_DMAXBAR0 into three names would suggest three independent controls where the contract holds a single bool.

I consider reflection over the properties, filtered by prefix, since it would pick up a future gate without further work. I decide against it. The order in which reflection returns properties is not guaranteed, and I want a stable order that a person can compare between two configurations. It would also make a property's spelling drive the result at run time. Explicit lines are longer, but they are plain to check and match the way the rest of this contract spells out each setting.

Another option is a computed collection property. That invites confusion in a class where properties are the stored settings, and someone could later mark it DataMember out of habit. A method reads as a question asked of the object. Under DataContract rules only DataMember members are written, so the methods add nothing to the saved record, and a record written today keeps the same members and the same names.

Take a state object with the RAM and Flash controller gates set to true and the other AHB gates false. At present the only way to learn this is to read the five AHB properties individually. With the new method, GetEnabledAhbClocks returns two entries, RAM and then Flash_Controller, in declaration order whatever order the properties were assigned in. The properties themselves still read exactly as they do now.

For the APB side, suppose only the last gate is on, the one covering RSTSRC0, LOCK0, VMON0 and the blocks grouped with them. GetEnabledApbClocks returns a single entry whose text is RSTSRC0_LOCK0_VMON0_VREG0_LDO0_VREF0_EXTOSC0_LPOSC0_IVC0_and_RTC0. If USART0 is switched on as well, that name comes first, because its gate is declared earlier. With every APB gate off, the result is an empty list and not null, so a caller can loop over it without a special case.

Missing data deserves a word. A bool gate absent from a stored record already reads back as false, and the new lists follow that value. The clock is then left out just as if it had been switched off on purpose. The contract has no means of telling the two cases apart, and adding one would mean tracking what was present on read, which is a different feature. I extend the comment above the gates so that nobody reads an absent name as proof of a deliberate choice.

Each call builds a fresh list. A caller may sort or trim what it receives without touching the settings, and a gate changed between two calls shows up in the second one. The work is a few dozen bool tests at most, so holding on to a result would only bring a chance of it going stale. The test and the append sit in one small private helper, which keeps each gate to a single line pairing the value with its name.

The real risk in this approach is a mismatch: a line that tests one gate but names another, or a gate added later that never reaches its list. A test should set each AHB and APB gate alone, ask for the matching list, and expect exactly one entry equal to the property name without its prefix. Finding the properties by reflection inside the test gives the completeness check without bringing that machinery into the contract. With all gates on, the lists should hold five and thirty-four names.

Two more checks are worth having. A new state object should give two empty lists, and a serialized record should contain no element for either list. The file's opening comment and the contract's summary should also mention the lists and say that they are not stored, since both describe what the contract holds. Nothing that builds, saves or loads a state object has to change, because every existing property keeps its name, type and accessors.

@@ -4,9 +4,11 @@
  * to its base. The contract pairs a fixed name and version with an AHB source choice, on/off gates
  * for AHB and APB peripheral clocks, an external clock edge choice and two power mode 3 fast-wake
  * choices. Four of those member types are enums declared inside the base class, so the contract
- * and that class have to change together.
+ * and that class have to change together. The contract can also list the clocks it switches on;
+ * those lists are built on request and are not stored.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
@@ -38,7 +40,8 @@
     /// <summary>
     /// Serialized under DataContract rules, so only DataMember members are written, each under its
     /// property name; renaming a property changes the written name, and older data for it then
-    /// reads back as the type default.
+    /// reads back as the type default. The lists of enabled clocks are methods, so they never
+    /// become part of the stored data.
     /// </summary>
     [DataContract]
     public class SIM3U157_B_GM_CLKCTRL_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
@@ -73,7 +76,8 @@
         public SIM3U157_B_GM_CLKCTRL_0_v1_1_2_Base.AHB_Source_AHB_Source_Select_Enum AHB_Source_AHB_Source_Select { get; set; }
         /// <summary>
         /// Each bool gate below reads back as false when a stored record lacks it, because the
-        /// serializer leaves missing members at their type defaults.
+        /// serializer leaves missing members at their type defaults. Such a gate is then left out of
+        /// the lists of enabled clocks, just like one that was switched off.
         /// </summary>
         [DataMember]
         public bool AHB_Clock_Gating_Enable_Clock_to_RAM { get; set; }
@@ -85,6 +89,22 @@
         public bool AHB_Clock_Gating_Enable_Clock_to_EMIF0 { get; set; }
         [DataMember]
         public bool AHB_Clock_Gating_Enable_Clock_to_USB_Buffer { get; set; }
+
+        /// <summary>
+        /// Names the AHB clocks that are switched on, in declaration order. Each name is the part of
+        /// the property name after "Enable_Clock_to_"; a new AHB gate needs a line here too.
+        /// </summary>
+        public IList<string> GetEnabledAhbClocks()
+        {
+            List<string> clocks = new List<string>();
+            AddIfEnabled(clocks, AHB_Clock_Gating_Enable_Clock_to_RAM, "RAM");
+            AddIfEnabled(clocks, AHB_Clock_Gating_Enable_Clock_to_DMA_Controller, "DMA_Controller");
+            AddIfEnabled(clocks, AHB_Clock_Gating_Enable_Clock_to_Flash_Controller, "Flash_Controller");
+            AddIfEnabled(clocks, AHB_Clock_Gating_Enable_Clock_to_EMIF0, "EMIF0");
+            AddIfEnabled(clocks, AHB_Clock_Gating_Enable_Clock_to_USB_Buffer, "USB_Buffer");
+            return clocks;
+        }
+
         [DataMember]
         public bool APB_Clock_Gating_Enable_Clock_to_PLL0_Registers { get; set; }
         [DataMember]
@@ -153,6 +173,51 @@
         public bool APB_Clock_Gating_Enable_Clock_to_WDTIMER0_EMIF0_Registers_and_DMAXBAR0 { get; set; }
         [DataMember]
         public bool APB_Clock_Gating_Enable_Clock_to_RSTSRC0_LOCK0_VMON0_VREG0_LDO0_VREF0_EXTOSC0_LPOSC0_IVC0_and_RTC0 { get; set; }
+
+        /// <summary>
+        /// Names the APB clocks that are switched on, under the same rules as the AHB list. Blocks
+        /// that share one gate appear as one entry.
+        /// </summary>
+        public IList<string> GetEnabledApbClocks()
+        {
+            List<string> clocks = new List<string>();
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_PLL0_Registers, "PLL0_Registers");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_PBCFG0_and_PB0_1_2_3_4, "PBCFG0_and_PB0_1_2_3_4");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_USART0, "USART0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_USART1, "USART1");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_UART0, "UART0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_UART1, "UART1");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_SPI0, "SPI0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_SPI1, "SPI1");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_SPI2, "SPI2");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_I2C0, "I2C0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_I2C1, "I2C1");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_EPCA0, "EPCA0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_PCA0, "PCA0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_PCA1, "PCA1");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_SSG0, "SSG0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_TIMER0, "TIMER0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_TIMER1, "TIMER1");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_SARADC0, "SARADC0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_SARADC1, "SARADC1");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_CMP0, "CMP0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_CMP1, "CMP1");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_CAPSENSE0, "CAPSENSE0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_AES0, "AES0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_CRC0, "CRC0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_IDAC0, "IDAC0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_IDAC1, "IDAC1");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_LPTIMER0, "LPTIMER0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_I2S0, "I2S0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_USB0, "USB0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_EXTVREG0, "EXTVREG0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_FLASHCTRL0, "FLASHCTRL0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_OSCVLDF_flag_EXTOSC0, "OSCVLDF_flag_EXTOSC0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_WDTIMER0_EMIF0_Registers_and_DMAXBAR0, "WDTIMER0_EMIF0_Registers_and_DMAXBAR0");
+            AddIfEnabled(clocks, APB_Clock_Gating_Enable_Clock_to_RSTSRC0_LOCK0_VMON0_VREG0_LDO0_VREF0_EXTOSC0_LPOSC0_IVC0_and_RTC0, "RSTSRC0_LOCK0_VMON0_VREG0_LDO0_VREF0_EXTOSC0_LPOSC0_IVC0_and_RTC0");
+            return clocks;
+        }
+
         [DataMember]
         public SIM3U157_B_GM_CLKCTRL_0_v1_1_2_Base.Other_Settings_External_Clock_Edge_Selection_Enum Other_Settings_External_Clock_Edge_Selection { get; set; }
         /// <summary>
@@ -163,5 +228,13 @@
         public SIM3U157_B_GM_CLKCTRL_0_v1_1_2_Base.Power_Mode_3_Clock_Control_Power_Mode_3_Fast_Wake_Enum Power_Mode_3_Clock_Control_Power_Mode_3_Fast_Wake { get; set; }
         [DataMember]
         public SIM3U157_B_GM_CLKCTRL_0_v1_1_2_Base.Power_Mode_3_Clock_Control_Power_Mode_3_Fast_Wake_Clock_Source_Enum Power_Mode_3_Clock_Control_Power_Mode_3_Fast_Wake_Clock_Source { get; set; }
+
+        private static void AddIfEnabled(List<string> clocks, bool enabled, string name)
+        {
+            if (enabled)
+            {
+                clocks.Add(name);
+            }
+        }
     }
 }
